A desk can only recall a ticket by sending its id, so an operator client that has lost track of the ticket it is serving cannot repeat the announcement. Let a subscribed desk recall the ticket it currently holds by calling a parameterless hub method, RecallCurrent.

Recall takes a Guid idTicket, looks that ticket up and returns without doing anything if it is not found. The client therefore has to remember the id from the last CurrentTicket it was sent. That is awkward for a simple keypad or a freshly restarted screen, where the operator only wants to say "call that one again". The hub can work the answer out itself: the connection identifies the desk, and the queue algorithm can be asked which ticket that desk holds in the open shift.

I am adding a separate RecallCurrent method and leaving Recall's signature alone. SignalR does not accept overloaded hub methods, so a parameterless Recall is out. Making idTicket nullable would turn a client that sends null by mistake into one that announces a ticket. The new method resolves the id and hands it to Recall, so monitors and desks get exactly the same broadcast whichever way the request arrives.

The method needs a registered desk, so an unsubscribed connection gets the same "Desk non connesso" exception that the hub's comments describe for Reload, Call and Cancel. Those comments list the methods that throw, so they have to include the new one. A missing desk record, no open shift or no ticket in hand all end quietly, because there is nothing to announce. Recall itself still does not check the caller, and its summary now says how the two differ.

Take a desk holding ticket T in the current shift. Today the client must send Recall with T, and sending an id that matches no ticket announces nothing. With the new method it sends RecallCurrent with no argument, Curr yields T, and Recall runs with T. If the desk holds nothing, Curr has no value and no one is notified. Tests should pin down both cases, plus the closed shift and the exception for a connection that never subscribed. They should also check that one desk's RecallCurrent never announces another desk's ticket.

@@ -3,8 +3,8 @@
  * recalls or cancels tickets through the queue algorithm. Registered desks and monitors live in
  * the shared DevicesContext, keyed by connection id. Each method uses it both to find the calling
  * desk and to broadcast changes to every monitor and desk. After a desk registers or disconnects,
- * the shop's device status is pushed upstream through ServerHubProxy. Reload, Call and Cancel
- * throw unless the same connection has subscribed first.
+ * the shop's device status is pushed upstream through ServerHubProxy. Reload, Call, RecallCurrent
+ * and Cancel throw unless the same connection has subscribed first.
  */
 using LiteDB;
 using Microsoft.AspNetCore.Mvc;
@@ -72,7 +72,7 @@
             // Cerca nel DB 
             var device = _dbContext.Desks.FindOne(t => t.UniqueId == uniqueId);
             // An unknown id is ignored and the connection stays unregistered, so its later Reload,
-            // Call or Cancel throws.
+            // Call, RecallCurrent or Cancel throws.
             if (device == null) return;
 
             var deskClient = new Melmeza.Business.SignalR.Desk.DeskClient();
@@ -214,8 +214,27 @@
         }
 
         /// <summary>
+        /// Recalls the ticket the calling desk holds in the current shift, so the client needs no
+        /// ticket id. It returns silently when the desk record, the shift or the ticket is missing.
+        /// </summary>
+        public void RecallCurrent()
+        {
+            if (!_status.Desks.TryGetValue(Context.ConnectionId, out var deskDevice) || deskDevice == null) throw new Exception("Desk non connesso");
+
+            var device = _dbContext.Desks.FindOne(t => t.UniqueId == deskDevice.UniqueId);
+            if (device == null) return;
+
+            var currIdShift = _shift.Current(_dbContext, device.ShopId);
+            if (!currIdShift.HasValue) return;
+
+            var idCurr = _queueAlgo.Curr(_dbContext, deskDevice.UniqueId, currIdShift.Value);
+            if (idCurr.HasValue)
+                Recall(idCurr.Value);
+        }
+
+        /// <summary>
         /// Rebroadcasts an existing ticket to every monitor and desk. It changes no queue state and
-        /// does not look the caller up among the registered desks.
+        /// does not look the caller up among the registered desks, which RecallCurrent does first.
         /// </summary>
         public void Recall(Guid idTicket)
         {
